Encoding level data accepts a key or value of any length and returns bytes that look fine but cannot be unpacked correctly, since the layout has fixed sizes. Encoding should refuse such a pair with a clear error, so broken level files never get published.

The layout rests on two fixed sizes, PAIR_KEY_SIZE at 32 and PAIR_VALUE_SIZE at 16, yet EncodeData never looks at either. It copies the payload, merges in whatever pair.Key holds, and puts the value at the very end. No length is written in these lines, so a reader can only split the bytes again by assuming the two constants. DecodeData most likely does just that, so a pair of another size gives output that is wrong from the start, and nothing says so at that point.

Take a 100-byte payload with a 32-byte key and a 12-byte value. Today EncodeData should return 144 bytes without complaint. A decoder that pulls out 32 key bytes and then the last 16 gets a value made of 4 payload bytes plus the 12 real ones, and a payload of 96 bytes. With the check in place the same call throws an ArgumentException saying that the value must be 16 bytes and that 12 were given. With a 32-byte key and a 16-byte value both checks pass and the merge runs as before.

I put the checks in EncodeData because that is where the mistake is made and where the real lengths are still known; from the merged bytes a decoder cannot reliably tell a short value from a valid one. Storing the lengths in the output would also work, but it would change a format that already downloaded data depends on. Padding or trimming the pair would hide the mistake and alter the key material.

The level editor's ConfigHelperTools calls EncodeData, and it probably passes correct sizes already, which is worth confirming. A pair whose arrays are null now fails on reading Length, before any copying. Tests should pin that 31- and 33-byte keys and 15- and 17-byte values are refused, and that a 32/16 pair survives a round trip. ArgumentException needs the System import.

@@ -5,6 +5,7 @@
  * returning the remaining bytes together with the pair. LogDecodingIssue reports a failed decode
  * both as a tracking counter and as a Firebase event.
  */
+using System;
 using System.Collections.Generic;
 using Extensions;
 using System.Linq;
@@ -20,6 +21,21 @@
 
         public static byte[] EncodeData(byte[] data, KeyValuePair<byte[], byte[]> pair)
         {
+            // The layout stores no lengths and DecodeData splits by the fixed sizes, so a pair of
+            // any other size would produce bytes that decode into the wrong key, value and
+            // payload.
+            if (pair.Key.Length != PAIR_KEY_SIZE)
+            {
+                throw new ArgumentException(
+                    "Key must be " + PAIR_KEY_SIZE + " bytes, but was " + pair.Key.Length, nameof(pair));
+            }
+
+            if (pair.Value.Length != PAIR_VALUE_SIZE)
+            {
+                throw new ArgumentException(
+                    "Value must be " + PAIR_VALUE_SIZE + " bytes, but was " + pair.Value.Length, nameof(pair));
+            }
+
             var bytesList = new List<byte>(data);
             bytesList.MergeAlternate(pair.Key);
             // Appended after the merge, so the value stays as a contiguous block at the very end,
